The packet framing code in ProtocolSuprema repeats itself. The checksum is computed twice, once in EncodePacket and once in DecodePacket, by two copies of the same loop. Each copy adds its own redundant modulo step. The ten body bytes are parsed by ten nearly identical lines, and a third copy of the hex parsing sits in the trailing-bytes loop. The doc comment also claims the checksum covers all bytes, but only the first eleven count. I want one checksum rule and one hex-byte rule shared by both directions, with exactly the same packets, results and exceptions as today.

Both directions of this protocol rest on the same rule: add the header byte and the ten body bytes, let the byte wrap, and store or compare the result at index 11. Today that rule is written out twice. DecodePacket sums buffer[0] through buffer[10] into a byte called csum and compares csum % 256 with buffer[11]. EncodePacket sums packet[0] through packet[10] into chk, then runs chk % 256 back through Convert.ToByte before storing it. The two loops already agree, but only by copying, and a later change to one could easily miss the other.

Both % 256 steps do nothing. The accumulator is a byte, so every addition wraps, and the existing comment says as much. A byte taken modulo 256 is the same value as an int, and Convert.ToByte of that int returns the byte unchanged. So the sum itself is the checksum.

I will move the loop into one private static method that takes the array, sums indices 0 to 10 into a byte and returns it. The wrap-around comment moves with it, including its 0x40 + 0xC0 example. DecodePacket then compares that result directly with buffer[11]. EncodePacket stores it directly at packet[11]. I keep the method private rather than protected. ProtocolBio derives from this class, and I do not want a new inherited member that could collide with anything it already declares. Exposing it can come later if the subclass needs it.

The second duplication is the hex parsing. Ten lines each call Convert.ToByte on command.Substring(2k, 2) with radix 16, differing only in k. The trailing loop does the same with Substring(i, 2). I will add a second small private static method that reads the two characters at a given index as one byte. The ten lines become a loop over i from 0 to 9 that assigns packet[i + 1] from index i * 2, and the trailing loop calls the same method.

I also considered one loop over the whole command that writes the first ten bytes at 1..10 and later ones from 13. That would pull the header, checksum and footer into the middle of a single index calculation and make the layout harder to read than two plainly separate stretches. The fixed part and the overflow part stay distinct loops.

Behaviour must not move at all, including failures. In the unrolled code, each element is assigned in order 1 to 10, and each assignment evaluates its own Substring. The loop performs the same assignments in the same order with the same arguments. A short command therefore fails at the same element with the same ArgumentOutOfRangeException from Substring. Take a command of 10 characters: the packet is 8 bytes long, packet[1] to packet[5] fill, and the sixth call, Substring(10, 2), throws. That holds before and after. An odd-length command longer than 20 still fails in the trailing loop at its last Substring, because that loop keeps its bounds. A non-hex pair still throws the FormatException from Convert.ToByte. The packet length, command.Length / 2 + 3, is untouched.

DecodePacket keeps its length guard of 13 in front, so the shared checksum method never sees a buffer shorter than 11 bytes from that path. EncodePacket always builds at least 13 bytes before reaching it. The method itself does no guarding, and it does not need to for either caller.

Two example values. Encoding "01000000000000000000" gives 40 01 00 00 00 00 00 00 00 00 00, then checksum 0x41 and footer 0x0A. The old code reached 0x41 through chk, then chk % 256, then Convert.ToByte. The new code reaches 0x41 as the plain sum. Decoding a 13-byte buffer that begins 40 C0, has zeros through index 10 and 00 at index 11 sums to 0 either way and returns true. The same buffer with 01 at index 11 returns false either way. With a 24-character command such as "010000000000000000000A0B", the packet is 15 bytes, and 0x0A and 0x0B land at 13 and 14 outside the checksum, as before.

The doc comment on EncodePacket says "CheckSum = [all bytes]%256", which is false even today: the footer and any bytes after it are excluded. I will correct it to name the header and the ten body bytes, so the comment matches the shared method. The file header comment about DecodePacket summing the first 11 bytes stays true, as does the comment that the command needs at least 20 hex characters.

A test should pin down that the output of EncodePacket is still accepted by DecodePacket, using one 20-character command and one longer command. It should check the exact bytes for the examples above, including the wrap case where the body bytes push the sum past 0xFF. It should assert that a 10-character command still throws ArgumentOutOfRangeException. It should also assert that a buffer of 12 bytes still returns false without indexing.

@@ -22,14 +22,7 @@
                 
                 return false;
             }
-            byte csum = 0;
-            // The byte accumulator wraps on overflow, so the sum is already modulo 256; for
-            // example 0x40 + 0xC0 gives 0.
-            for (int i = 0; i < 11; i++)
-            {
-                csum += buffer[i];
-            }
-            if (csum % 256 != buffer[11])
+            if (ComputeChecksum(buffer) != buffer[11])
             {
                 return false;
             }
@@ -38,7 +31,7 @@
         /// <summary>
         /// adds header to a command, adds checksum and footer
         //Header =0x40
-        //CheckSum = [all bytes]%256
+        //CheckSum = [header and ten body bytes]%256
         //Footer = 0x0a
         /// </summary>
         /// <param name="command"></param>
@@ -50,25 +43,12 @@
             //header
             packet[0] = 0x40;
             // The command must hold at least 20 hex characters, or Substring throws.
-            packet[1] = Convert.ToByte(command.Substring(0, 2), 16);
-            packet[2] = Convert.ToByte(command.Substring(2, 2), 16);
-            packet[3] = Convert.ToByte(command.Substring(4, 2), 16);
-            packet[4] = Convert.ToByte(command.Substring(6, 2), 16);
-            packet[5] = Convert.ToByte(command.Substring(8, 2), 16);
-            packet[6] = Convert.ToByte(command.Substring(10, 2), 16);
-            packet[7] = Convert.ToByte(command.Substring(12, 2), 16);
-            packet[8] = Convert.ToByte(command.Substring(14, 2), 16);
-            packet[9] = Convert.ToByte(command.Substring(16, 2), 16);
-            packet[10] = Convert.ToByte(command.Substring(18, 2), 16);
-
-            byte chk = 0;
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < 10; i++)
             {
-                chk += packet[i];
+                packet[i + 1] = HexByteAt(command, i * 2);
             }
 
-            chk =Convert.ToByte( chk % 256);
-            packet[11] = chk;             
+            packet[11] = ComputeChecksum(packet);
 
             packet[12] = 0x0a;
 
@@ -79,12 +59,34 @@
                 int ctr = 13;
                 for (int i = 20; i < command.Length; i+=2)
                 {
-                    packet[ctr++] = Convert.ToByte(command.Substring(i, 2), 16);
+                    packet[ctr++] = HexByteAt(command, i);
                 }
             }
 
             return packet;
         }
+
+        /// <summary>
+        /// Sums the header and the ten body bytes of a packet. The byte accumulator wraps on
+        /// overflow, so the sum is already modulo 256; for example 0x40 + 0xC0 gives 0.
+        /// </summary>
+        private static byte ComputeChecksum(byte[] packet)
+        {
+            byte sum = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                sum += packet[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Reads the two hex characters of command starting at index as one byte.
+        /// </summary>
+        private static byte HexByteAt(string command, int index)
+        {
+            return Convert.ToByte(command.Substring(index, 2), 16);
+        }
         
     }
 }
